PendingNotifications is harder to follow than its job requires. Almost the whole popup run sits inside one condition, so the case with nothing to show is only visible by reading to the end. The list of chosen popups is handed to a helper and assigned back to itself. The round total and the popup name are read twice for one decision, and registering the popups in priority order repeats the same call on every line.

Please simplify this so the run reads top to bottom and each fact is stated once. Popup order, signals, tracking, background pausing and results must stay exactly as they are.

The heart of this class is the coroutine that carries out one run of popups. Today it prepares its lists, asks which providers are ready, and then puts everything else inside a block guarded by a count greater than zero. The splash, the background pause, the two signals, the popup loop and the post actions all live one level deeper than they need to. The two statements that end the run come after that block, so I have to find its closing brace to learn what happens when nothing is ready.

The cause is just the shape of the condition. The empty case is the short one, so it should be handled first and left. I turn the test round: when the count is zero, the run is finished and the enumerator breaks. What remains is the real run, in a straight line, in the order it has now: dismiss the splash, pause, signal the start, show each popup, resume the background, play the post actions, signal the end, clear the lists.

The risk in an early exit is forgetting the closing bookkeeping. Both paths set _showFinished to true and set _showCoroutine to null today, because those two assignments stand after the condition. If the early exit skipped the flag, the starting method could keep a handle to a coroutine that is already over, and later calls would be given that dead handle. I therefore put the two assignments in a small method of their own and call it from both exits, so the pair cannot drift apart.

It is tempting to go further and drop the flag, since a run with a nonzero count always reaches a yield. I decide against it. Reaching a yield does not by itself prove that the run is still alive when the start call returns: that depends on how the runner treats a nested routine that finishes immediately. The flag records the fact directly, whereas the count only suggests it. Keeping it costs one field and avoids an assumption I would have to verify in the engine.

Two inputs show that the paths match. With no provider ready, the present lines fill an empty list, skip the block, set the flag and clear the handle. The new lines fill an empty list, find a count of 0, do the same two assignments and break. The splash is not dismissed, the background is not paused and neither signal fires, before or after. With two providers ready, both forms dispatch DisplayBegan once, track and run the first, then the second, resume the background, play whatever post actions were queued, and dispatch DisplayEnded once.

The second awkward spot is the list of chosen providers. The coroutine clears the field, passes it to FillNotificationsToRun, and assigns the return value to the same field. That helper adds to its parameter and returns it, so the assignment never changes anything. The signature still suggests that a different list might come back. I let the helper clear and fill the field itself and return nothing, and the field can then be readonly, as _postActionsToRun already is.

A local list created for each run would be the other natural choice. I leave the field in place because its lifetime is subtly visible. If a popup were to start another run from within the first synchronous step, that inner run would clear the list the outer loop is enumerating. That is a poor situation, but giving each run its own list would change what happens in it, and this work is meant to change no outcome. Writing to the same list object at the same moment keeps even that corner as it is.

The clearing moves with the filling, so the helper always starts from an empty list, whoever calls it. The post action list is still cleared before the selection, and both lists are still cleared after DisplayEnded is dispatched. I keep those final clears where they are and do not fold them into the closing method, because listeners to that signal run before them today and should continue to do so.

The origin decision is the third spot. It starts from Login, switches to EoR when the stored round is null or differs from the current one, and then reads the current round again to store it. One local for the current round is enough, together with a single comparison against the nullable field. A nullable compared with a plain integer is false when it holds nothing, so the separate null test adds nothing once the comparison is written as equality.

With a stored round of 7 and a current round of 7, the present condition is false and the result is Login; the new comparison is true and also gives Login. With a stored 7 and a current 8, both give EoR and both store 8. With no stored round and a current 0, the present null test gives EoR, and the new comparison of nothing with 0 is false, which gives EoR as well. That last case is the one worth checking by hand, because a fallback of 0 for the missing value would quietly turn it into Login.

The tracking method has a smaller form of the same repetition. It already holds the popup name in trackingName, and then asks the provider for the name again when it builds the event. Using the local means that the name in the event is the one that was checked. The event keeps its keys and its ref value.

Registration repeats the same Add call for thirteen providers, which buries the one thing that matters there, the order. A single AddRange over an array leaves just the providers, in the same sequence and with the same grouping. I considered moving them into the field's initializer, but then they would be built whenever a PendingNotifications is constructed, and both the application setup and the player state tests construct one simply to bind it. Building them in AddNotificationProviders keeps that moment unchanged. The array has to be typed as NotificationProvider, since the elements have no common type among themselves that the compiler could infer.

The readiness check at the end of CanDisplayNotifications is a handwritten search for any match. List already offers Exists, which walks from the first element and stops at the first provider that answers true, just as the loop does. It needs no further import, and an empty list still gives false. The guards before it stay as they are, so no provider is asked when one of them has already said no.

Nothing public changes, so the callers that ask CanDisplayNotifications and then start a run, or that yield on the returned coroutine, need no adjustment. A test should pin down the two exits: a run with nothing ready dispatches no signal and leaves a later call free to start afresh, and a run with ready providers shows them in registration order with post actions after the last popup. The three origin cases above deserve a check too, the missing stored round most of all. The providers and the static tracking access probably make some of this awkward to isolate, so part of it may have to be confirmed in the running menu.

@@ -47,7 +47,7 @@
             _modalBackground;
 
         public TemporalNotificationData TemporalData { get; private set; }
-        private List<NotificationProvider> _notificationsToRun = new List<NotificationProvider>();
+        private readonly List<NotificationProvider> _notificationsToRun = new List<NotificationProvider>();
 
         public Signal DisplayBegan { get; private set; }
         public Signal DisplayEnded { get; private set; }
@@ -92,13 +92,7 @@
             if (SceneRoot.HasInstance<AdOfferRoot>())
                 return false;
 
-            for (var i = 0; i < _sortedNotificationProviders.Count; i++)
-            {
-                if (_sortedNotificationProviders[i].CanBeDisplayed())
-                    return true;
-            }
-
-            return false;
+            return _sortedNotificationProviders.Exists(provider => provider.CanBeDisplayed());
         }
 
         private enum Origin
@@ -125,16 +119,12 @@
 
         private Origin GetAndUpdateNotificationsOrigin()
         {
-            Origin notificationOrigin = Origin.Login;
+            var currentRound = GetCurrentRound();
             // The first run after Initialize in the same round counts as login, and a run after
             // another round was played counts as end of round. The stored round is updated either
             // way.
-            if (_lastTriggeredRound == null || _lastTriggeredRound.Value != GetCurrentRound())
-            {
-                notificationOrigin = Origin.EoR;
-            }
-
-            _lastTriggeredRound = GetCurrentRound();
+            var notificationOrigin = _lastTriggeredRound == currentRound ? Origin.Login : Origin.EoR;
+            _lastTriggeredRound = currentRound;
 
             return notificationOrigin;
         }
@@ -144,47 +134,55 @@
             var notificationOrigin = GetAndUpdateNotificationsOrigin();
 
             _postActionsToRun.Clear();
-
-            _notificationsToRun.Clear();
 
             // Provider readiness is read once here, so a provider that becomes ready during the
             // run waits for the next run.
-            _notificationsToRun = FillNotificationsToRun(_notificationsToRun);
-
-            if (_notificationsToRun.Count > 0)
-            {
-                // The splash is dismissed and the modal background paused only when something will
-                // show; with nothing to show the run just ends.
-                SplashScreen.Dismiss();
-                _modalBackground.PauseResume(true);
-
-                DisplayBegan.Dispatch();
-
-                foreach (var notificationProvider in _notificationsToRun)
-                {
-                    TrackNotificationOpened(notificationOrigin, notificationProvider);
-
-                    // Each popup's coroutine completes before the next provider is tracked and
-                    // started.
-                    yield return notificationProvider.RunNotification(_postActionsToRun);
-                }
-
-                // The background is resumed before the post actions run, so those play outside the
-                // paused state.
-                _modalBackground.PauseResume(false);
-                _modalBackground.ResumeTop();
-
-                for (var i = 0; i < _postActionsToRun.Count; ++i)
-                {
-                    yield return _postActionsToRun[i];
-                }
-
-                DisplayEnded.Dispatch();
-                _postActionsToRun.Clear();
-                _notificationsToRun.Clear();
-            }
-
-            // Clearing the handle lets the next DisplayNotifications call start a new run.
+            FillNotificationsToRun();
+
+            // The splash is dismissed and the modal background paused only when something will
+            // show; with nothing to show the run just ends.
+            if (_notificationsToRun.Count == 0)
+            {
+                FinishRun();
+                yield break;
+            }
+
+            SplashScreen.Dismiss();
+            _modalBackground.PauseResume(true);
+
+            DisplayBegan.Dispatch();
+
+            foreach (var notificationProvider in _notificationsToRun)
+            {
+                TrackNotificationOpened(notificationOrigin, notificationProvider);
+
+                // Each popup's coroutine completes before the next provider is tracked and
+                // started.
+                yield return notificationProvider.RunNotification(_postActionsToRun);
+            }
+
+            // The background is resumed before the post actions run, so those play outside the
+            // paused state.
+            _modalBackground.PauseResume(false);
+            _modalBackground.ResumeTop();
+
+            for (var i = 0; i < _postActionsToRun.Count; ++i)
+            {
+                yield return _postActionsToRun[i];
+            }
+
+            DisplayEnded.Dispatch();
+            _postActionsToRun.Clear();
+            _notificationsToRun.Clear();
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Every exit of a run ends here. The flag tells DisplayNotifications not to keep the
+        /// handle of a finished run, and clearing the handle lets its next call start a new one.
+        /// </summary>
+        private void FinishRun()
+        {
             _showFinished = true;
             _showCoroutine = null;
         }
@@ -202,29 +200,32 @@
             Tracking.Tracking.Track("popups", new Dictionary<string, object>()
             {
                 { "popup_action", "open" },
-                { "popup_name", notificationProvider.TrackingPopupName },
+                { "popup_name", trackingName },
                 { "ref", notificationOrigin.ToString().ToLower() },
             });
         }
 
         private void AddNotificationProviders()
         {
-            _sortedNotificationProviders.Add(new EndOfTournamentNotification<WeeklyTournamentModel, ShowWtEndOfTournamentAsyncCommand>());
-            _sortedNotificationProviders.Add(new EndOfTournamentNotification<GlobalTournamentModel, ShowGtEndOfTournamentAsyncCommand>());
-            _sortedNotificationProviders.Add(new EndOfTournamentNotification<TeamBattleModel, ShowTbEndOfTournamentAsyncCommand>());
-
-            _sortedNotificationProviders.Add(new GiveFreeBoostsNotification());
-            _sortedNotificationProviders.Add(new LevelUpOfferNotification());
-            _sortedNotificationProviders.Add(new SaleNotification());
-
-            _sortedNotificationProviders.Add(new RegularEventsNotification());
-            _sortedNotificationProviders.Add(new InterstitialNotification());
-            _sortedNotificationProviders.Add(new MFSNotification());
-
-            _sortedNotificationProviders.Add(new TournamentUnlockedRedirectionNotification());
-            _sortedNotificationProviders.Add(new MissionsUnlockedRedirectionNotification());
-            _sortedNotificationProviders.Add(new SpinningWheelUnlockedRedirectionNotification());
-            _sortedNotificationProviders.Add(new SpinningWheelAvailableNotification());
+            _sortedNotificationProviders.AddRange(new NotificationProvider[]
+            {
+                new EndOfTournamentNotification<WeeklyTournamentModel, ShowWtEndOfTournamentAsyncCommand>(),
+                new EndOfTournamentNotification<GlobalTournamentModel, ShowGtEndOfTournamentAsyncCommand>(),
+                new EndOfTournamentNotification<TeamBattleModel, ShowTbEndOfTournamentAsyncCommand>(),
+
+                new GiveFreeBoostsNotification(),
+                new LevelUpOfferNotification(),
+                new SaleNotification(),
+
+                new RegularEventsNotification(),
+                new InterstitialNotification(),
+                new MFSNotification(),
+
+                new TournamentUnlockedRedirectionNotification(),
+                new MissionsUnlockedRedirectionNotification(),
+                new SpinningWheelUnlockedRedirectionNotification(),
+                new SpinningWheelAvailableNotification()
+            });
         }
 
         /// <summary>
@@ -242,8 +243,10 @@
             }
         }
 
-        private List<NotificationProvider> FillNotificationsToRun(List<NotificationProvider> notificationsToRun)
-        {
+        private void FillNotificationsToRun()
+        {
+            _notificationsToRun.Clear();
+
             var skippableNotificationsCount = 0;
             for (var i = 0; i < _sortedNotificationProviders.Count; i++)
             {
@@ -258,12 +261,11 @@
 
                 if (notificationProvider.CanBeDisplayed())
                 {
-                    notificationsToRun.Add(notificationProvider);
+                    _notificationsToRun.Add(notificationProvider);
                     if (!notificationProvider.IsMandatory)
                         skippableNotificationsCount++;
                 }
             }
-            return notificationsToRun;
         }
 
         /// <summary>
